The client's log is hard to use when a session goes wrong. Lines sent and lines received are written the same way, so a transcript does not show who said what. Commands sent without logging, such as the AUTH PLAIN line, leave no trace at all. When the server certificate is rejected, nothing records why. Nothing records which address was resolved and dialled, or when a connect, a send or a TLS wait timed out. I want a log that reads as a clear client/server transcript and explains TLS, resolution and timeout failures. Secrets must stay out of it.

Every line read from the server goes to `logger.LogInformation(response)`, and every line sent goes to `logger.LogInformation(s)`. Both entries look identical. If EHLO is followed by a multi-line "250-…" reply, the log is a run of bare strings with nothing to tell the command from the reply. The raw text is also passed as the message template. That works today, because the extensions logger skips formatting when no arguments are given. It still means structured sinks get no property to filter on, and analyzers flag it. I will log each line through a fixed template with the line as an argument. I will mark the direction with "C: " for the client and "S: " for the server, the usual form of an SMTP transcript. The SMTP client drives its commands and replies through `SendLineAsync` and `ReceiveLineAsync`, so this one change fixes that part of the transcript.

Some concrete output first. With the server sending "250-PIPELINING" and then "250 OK", the present code logs "250-PIPELINING" and "250 OK". The new code logs "S: 250-PIPELINING" and "S: 250 OK". `SendLine("EHLO client")` now gives "C: EHLO client" instead of "EHLO client". The return value and the contents of `receivedLines` do not change. Only the log text changes, and the level stays Information.

The methods that deliberately skip logging leave a gap in the transcript. `SendLineNoLoggingSimpleAsync` carries "AUTH PLAIN " plus the result of `MakeAuthPlainString()`. The log then shows a 235 or 535 reply with no command before it. I will log a placeholder, "C: <line not logged>", in `SendLineNoLogging`, `SendLineNoLoggingSimple` and `SendLineNoLoggingSimpleAsync`. I will not log a byte count. The count would give the length of the credentials, and the placeholder exists only to show that something was sent. `SendLineNoLogging` also throws a `TimeoutException` when its wait of `1000 * Timeout` ms runs out. I will log a warning with the host and the number of seconds before that throw. The exception text stays the same.

TLS failures are the biggest blind spot. `CertificateValidationCallback` returns `sslPolicyErrors == SslPolicyErrors.None` and nothing else. A name mismatch, an untrusted root and an expired certificate all end as the same `AuthenticationException` from the handshake. That exception only says the callback rejected the certificate. The callback is the one place where the policy errors, the certificate and the chain are all at hand. So when the errors are not None, I will log a warning with the flags, the subject, the issuer, the validity dates, and each `ChainStatus` entry with its status information. The method returns exactly what it returns today. This changes diagnostics only, not what is accepted.

For example, if `Host` is "mail.example.org" and the server presents a certificate issued for another name, the platform passes `RemoteCertificateNameMismatch`. Today the caller sees a bare handshake failure. With the change, the log holds a warning naming the host and the mismatch flag, plus the certificate's subject, which shows at once which name the server actually presented. A chain built on an untrusted root also lists each chain status, such as an untrusted root or a partial chain, with the platform's explanation.

`AuthenticateAsClientAsync` is shared by `StartTls` and `StartTlsAsync`, so that is where the handshake itself gets logged. Before it starts, I log the host name actually sent for SNI, with the trailing dot already removed, and the `SslProtocols` value requested. That value matters because when both `Tls12` and `Tls13` are false it is None and the platform chooses. If the handshake throws, I log the exception with the host and rethrow it unchanged with `throw;`, so callers get the same exception type and stack. On success I log the negotiated `SslProtocol`, `NegotiatedCipherSuite` and `IsMutuallyAuthenticated`. The last one answers the question of whether the certificates in `ClientCertificates` were used. These properties need a .NET Core 3.0 or later runtime, which the file already needs because it uses `SslProtocols.Tls13`.

This logging in the shared helper has a useful side effect for `StartTls`. That method waits a fixed 5000 ms, and when the wait runs out the handshake task keeps running. If it later fails, nobody observes the failure today. With the catch in the helper, the late failure at least reaches the log. In the `else` branch of `StartTls` I also log an error naming the host and the 5000 ms before the `TimeoutException` is thrown. I will extend the comment about the background task to say that a late failure is now logged. The exception text stays the same.

`StartTlsAsync` has a quieter failure. When `Client` is null it returns without a word, while `StartTls` throws in the same case. A caller that sent STARTTLS and then got back a plain channel would have no hint of it. I will not change that behaviour, because the comment describes it and callers may rely on it. I will log a warning on that path saying that the channel stays plain.

The connect path has two gaps. `GetClientAndHostAddressAsync` resolves `Host` and picks an address by the family of `BindAddress`. When it throws "No IPv4 address found for the host.", nothing shows what the resolver did return. I will log the resolved list at Debug right after `Dns.GetHostAddressesAsync`, joined with `Select`. `System.Linq` is already imported, so no new import is needed. Just before the return, I will log at Information the host, the chosen address, `Port`, and the bind address, or "none" when `BindAddress` is null. All four connect variants go through this method, so one entry covers each of them. For example, with `Host` "localhost", `BindAddress` left at `IPAddress.Any`, and a resolver returning ::1 and 127.0.0.1, the Debug entry lists both. The Information entry then shows the IPv4 address 127.0.0.1, because `IPAddress.Any` is an InterNetwork address.

The connect timeout is thrown from `ConnectClientAsync`, which is static and cannot reach `logger`. It is private and called only from the two timeout connect methods, both instance methods, with `Client` as its argument. Making it an instance method is therefore safe. I will then log a warning with the address, the port and the timeout in milliseconds before the throw. The sync path still wraps the exception in an `AggregateException` through `.Wait()`, exactly as before.

Multi-line replies have one more case worth logging. Inside the loop of `ReceiveLine` and `ReceiveLineAsync`, a null continuation line means the connection closed mid-reply. The method then returns null, and `ReceiveLine(int)` turns that into a `ServerException` joined from the partial lines. A warning with the number of lines collected so far makes it clear that the server hung up. Otherwise the reply looks merely malformed. The return value stays null.

I considered a single tracing wrapper around `Stream` that logs all bytes in both directions. I rejected it. Bytes after STARTTLS would need the wrapper under the `SslStream` to be useful, and it would log the encrypted data or the credentials. It would also lose the line structure the transcript needs. Logging at the send and receive methods keeps secrets out, because the no-logging methods only write a placeholder.

Levels are chosen so that the default Information output stays readable. The transcript and the one "Connecting to …" entry are Information, as the existing entries are. Resolution details and the handshake start and finish are Debug. Rejections, connect and send timeouts and premature closes are Warning, and a failed or timed-out handshake is Error.

A test with a capturing logger should check several things. Sent and received lines carry "C: " and "S: ". `SendLineNoLoggingSimpleAsync` with a known argument logs the placeholder and never the argument. The certificate callback returns true for None and false otherwise, logging warnings only in the false case. A read timeout still throws `TimeoutException` with the same message.

@@ -146,14 +146,39 @@
         {
             // The certificate is accepted only when the platform reports no chain, name or
             // availability error; any policy error fails the handshake.
-            return sslPolicyErrors == SslPolicyErrors.None;
+            if (sslPolicyErrors == SslPolicyErrors.None)
+                return true;
+
+            // The handshake only reports that the callback rejected the certificate, so the
+            // reasons are logged here while the certificate and chain are still at hand.
+            logger.LogWarning("Server certificate rejected for {Host}: {PolicyErrors}", Host, sslPolicyErrors);
+            if (certificate != null)
+                logger.LogWarning("Certificate subject: {Subject}, issuer: {Issuer}, valid from {NotBefore} to {NotAfter}",
+                    certificate.Subject, certificate.Issuer, certificate.GetEffectiveDateString(), certificate.GetExpirationDateString());
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                    logger.LogWarning("Certificate chain status {Status}: {Information}", status.Status, status.StatusInformation?.Trim());
+            }
+            return false;
         }
 
         private async Task AuthenticateAsClientAsync(SslStream stream, string host, SslProtocols protocols)
         {
-            // The last argument turns off revocation checking. The certificates in
-            // ClientCertificates are offered to the server if it asks for one.
-            await stream.AuthenticateAsClientAsync(host, ClientCertificates, protocols, false);
+            logger.LogDebug("Starting TLS handshake with {Host}, protocols {Protocols}", host, protocols);
+            try
+            {
+                // The last argument turns off revocation checking. The certificates in
+                // ClientCertificates are offered to the server if it asks for one.
+                await stream.AuthenticateAsClientAsync(host, ClientCertificates, protocols, false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "TLS handshake with {Host} failed", host);
+                throw;
+            }
+            logger.LogDebug("TLS established with {Host}: {Protocol}, cipher suite {CipherSuite}, mutually authenticated: {Mutual}",
+                host, stream.SslProtocol, stream.NegotiatedCipherSuite, stream.IsMutuallyAuthenticated);
         }
 
         /// <summary>
@@ -177,7 +202,10 @@
             // The async variant returns quietly when there is no socket, while StartTls throws in
             // the same case.
             if (Client == null)
+            {
+                logger.LogWarning("StartTlsAsync called without a client socket; the channel stays plain");
                 return;
+            }
 
             Stream = new SslStream(Client.GetStream(), false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
             // If both Tls12 and Tls13 are false, the value stays None, which lets the platform
@@ -218,7 +246,8 @@
             if (Tls13)
                 protocols |= SslProtocols.Tls13;
             // The handshake is waited on for a fixed 5000 ms, whatever the Timeout property says.
-            // When the wait runs out, the handshake task keeps running in the background.
+            // When the wait runs out, the handshake task keeps running in the background; a later
+            // failure of that task is still logged by AuthenticateAsClientAsync.
             bool success = AuthenticateAsClientAsync((SslStream)Stream, host, protocols).Wait(5000);
             if (success)
             {
@@ -228,6 +257,7 @@
             }
             else
             {
+                logger.LogError("TLS handshake with {Host} did not complete within {Milliseconds} ms", host, 5000);
                 throw new TimeoutException("Timeout during authentication.");
             }
         }
@@ -292,7 +322,8 @@
                 throw new Exception("Error receiving data - empty string received");
             else
                 receivedLines.Add(response);
-            logger.LogInformation(response);
+            // Server lines are marked "S: " and client lines "C: ", so the log reads as a transcript.
+            logger.LogInformation("S: {Line}", response);
 
             // Multi-line replies follow the "ddd-text" form and end with a line "ddd text" that
             // has the same code. For example, "250-PIPELINING" continues until "250 OK" arrives,
@@ -310,9 +341,12 @@
                         // the first line.
                         response = SimpleReader?.ReadLine();
                         if (response == null)
+                        {
+                            logger.LogWarning("Connection closed during a multi-line reply after {Count} lines", receivedLines.Count);
                             return null;
-
-                        logger.LogInformation(response);
+                        }
+
+                        logger.LogInformation("S: {Line}", response);
 
                         // Lines shorter than four characters never end the reply, and they are
                         // still recorded.
@@ -339,7 +373,7 @@
                 throw new Exception("Error receiving data - empty string received");
             else
                 receivedLines.Add(response);
-            logger.LogInformation(response);
+            logger.LogInformation("S: {Line}", response);
 
             if (response.Length > 3)
             {
@@ -352,9 +386,12 @@
                     {
                         response = SimpleReader.ReadLine();
                         if (response == null)
+                        {
+                            logger.LogWarning("Connection closed during a multi-line reply after {Count} lines", receivedLines.Count);
                             return null;
-
-                        logger.LogInformation(response);
+                        }
+
+                        logger.LogInformation("S: {Line}", response);
 
                         if (response != null && response.Length >= 4)
                             complete = response.Substring(0, 4) == line;
@@ -377,7 +414,7 @@
             SimpleWriter.BaseStream.Write(b, 0, b.Length);
             SimpleWriter.Flush();
 
-            logger.LogInformation(s);
+            logger.LogInformation("C: {Line}", s);
         }
 
         /// <summary>
@@ -389,7 +426,7 @@
             byte[] b = System.Text.Encoding.UTF8.GetBytes(s + "\r\n");
             await WriteBytesAsync(SimpleWriter.BaseStream, b, 0, b.Length);
 
-            logger.LogInformation(s);
+            logger.LogInformation("C: {Line}", s);
         }
 
         private static async Task WriteBytesAsync(Stream stream, byte[] buffer, int offset, int count)
@@ -460,7 +497,13 @@
             byte[] b = DefaultEncoding.GetBytes(s);
             // Timeout is in seconds; a write that times out keeps running after the exception.
             if (!WriteBytesAsync(SimpleWriter.BaseStream, b, 0, b.Length).Wait(1000 * Timeout))
+            {
+                logger.LogWarning("Sending data to {Host} did not complete within {Seconds} s", Host, Timeout);
                 throw new TimeoutException("Timed out when sending data.");
+            }
+            // Only a placeholder is logged, without content or length, so the transcript shows
+            // that something was sent without revealing it.
+            logger.LogInformation("C: <line not logged>");
         }
 
         private static async Task WriteLineAsync(StreamWriter writer, string str)
@@ -477,6 +520,7 @@
             byte[] b = System.Text.Encoding.UTF8.GetBytes(s + "\r\n");
             SimpleWriter.BaseStream.Write(b, 0, b.Length);
             SimpleWriter.Flush();
+            logger.LogInformation("C: <line not logged>");
         }
 
         /// <summary>
@@ -488,6 +532,7 @@
             byte[] b = System.Text.Encoding.UTF8.GetBytes(s + "\r\n");
             await SimpleWriter.BaseStream.WriteAsync(b, 0, b.Length);
             await SimpleWriter.FlushAsync();
+            logger.LogInformation("C: <line not logged>");
         }
 
         /// <summary>
@@ -577,7 +622,7 @@
                 await ConnectWithTimeoutAsync(timeout);
         }
 
-        private static async Task ConnectClientAsync(TcpClient client, IPAddress ipAddress, int port, int timeout)
+        private async Task ConnectClientAsync(TcpClient client, IPAddress ipAddress, int port, int timeout)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             try
@@ -588,6 +633,7 @@
                     cts.Cancel();
                     return;
                 }
+                logger.LogWarning("Connection to {Address}:{Port} not established within {Milliseconds} ms", ipAddress, port, timeout);
                 throw new TimeoutException("Timed out when establishing connection.");
             }
             finally
@@ -633,6 +679,7 @@
             // The trailing dot of a DNS answer (MX "mail.example.org.") is dropped, as for SNI: the
             // system resolver does not find "localhost." in /etc/hosts.
             var iPAddresses = await Dns.GetHostAddressesAsync(Host.Trim().TrimEnd('.'));
+            logger.LogDebug("Resolved {Host} to {Addresses}", Host, string.Join(", ", iPAddresses.Select(a => a.ToString())));
             if (iPAddresses.Length == 0)
                 throw new Exception("No addresses found for the host.");
 
@@ -666,6 +713,8 @@
                 if (BindAddress != IPAddress.Any)
                     client.Client.Bind(new IPEndPoint(BindAddress, 0));
             }
+            logger.LogInformation("Connecting to {Host} at {Address}:{Port}, bind address {BindAddress}",
+                Host, ipAddress, Port, BindAddress?.ToString() ?? "none");
             return (client, ipAddress);
         }
 
